Thermals currently push the glider constantly: any wing segment inside the area receives the upward push on every physics step, and the texture scrolls forever. Level designers have no way to make an intermittent thermal that switches on and off, which would be useful for timing puzzles or for alternating rows of thermals. Add an optional on/off cycle, configurable per thermal in the inspector, with a phase offset so neighbouring thermals can alternate. While a thermal is off it should push nothing and its texture should visibly stop moving. Thermals left at the default settings must behave exactly as they do today.

Today `OnTriggerStay2D` applies a force whenever a collider carrying a `WingChevronScript` with a non-null `Wing` stays in the trigger. Nothing in the method depends on time, so the only way to stop a thermal is to disable the object or its collider from another script. The visual side works the same way: `Update` sets `mainTextureOffset` to `Time.time * -_force * 0.075f`, so the scroll runs continuously and cannot be paused without a jump.

I want three new serialized fields: an active duration, an inactive duration and a cycle offset, all in seconds. If either duration is zero or negative the thermal does not cycle at all. That makes zero the default and keeps every existing thermal, including the one the parts tests create with a bare `AddComponent<ThermalScript>()`, on the current code path. Both durations must be positive for a cycle to make sense. A zero-length on phase would mean "never on", which is better achieved by disabling the object, so I treat it as "not cycling" rather than inventing a second meaning.

The phase test goes into a small `IsActive(float time)` helper. It wraps `time + _cycleOffset` into the period with `Mathf.Repeat` and compares the result against the active duration. `Mathf.Repeat` handles negative inputs, so a negative cycle offset still works. With active 3 and inactive 2 the period is 5: at time 4 the wrapped value is 4, which is not below 3, so the thermal is off; at time 6 the wrapped value is 1, so it is on. Under the present code both moments apply full force. A second thermal with an offset of 2.5 would be on at time 4 (wrapped 1.5) and off at time 6 (wrapped 3.5), so the two alternate roughly.

In `OnTriggerStay2D` the check goes first, before `GetComponent<WingChevronScript>()`. An inactive thermal then returns without any component lookup and applies no force at all. I prefer this to folding the cycle into `fade`. A fade of zero would still fetch the rigidbody and call `AddForceAtPosition` with a zero vector for every segment, and it would mix two unrelated ideas, the height fade and the time cycle. `Time.time` inside a physics callback gives the fixed-step time, so the gate stays consistent between physics steps.

The visual needs more care. If I simply skipped setting the offset while off, the texture would freeze and then jump when the thermal came back on, because the formula is based on absolute `Time.time`. Instead I keep a running scroll time that advances by `Time.deltaTime` only while the cycle is in its on phase, so the texture resumes from where it stopped. When the thermal is not cycling, I keep setting that value straight to `Time.time`. This leaves the non-cycling offset exactly `Time.time * -_force * 0.075f` as now, rather than a sum of deltas that would start from a different phase.

Deciding "not cycling" happens in two places, the physics gate and the scroll, so I put it in a single `IsCycling` property that `IsActive` also uses. That way the two sides cannot drift apart. I am not adding a ramp between on and off. A hard switch is easier to read for the player, and a blend can come later through the same helper if it is wanted. The mesh reshaping in `Start` is unaffected, because the cycle does not change the area's shape or its fade height.

The header comment describes what the script does, so it gets one more sentence about the optional cycle. The existing comments inside `OnTriggerStay2D` are unaffected: the height fade and the per-segment split are computed exactly as before once the thermal is active.

A test should cover three things. First, a thermal with default fields still pushes a wing segment at any time. Second, with durations 3 and 2 and no offset, `IsActive` is true at 1 and false at 4. Third, a negative offset wraps correctly, for example offset -1 at time 0 gives a wrapped value of 4 and therefore off. Since `IsActive` is private, the practical test probably checks the rigidbody's velocity after a physics step at chosen times, or sets the fields through serialization as the other parts tests likely do.

@@ -2,7 +2,8 @@
  * Pushes each wing segment inside the trigger along the wing's up axis and draws the area as a
  * scrolling, tiled texture. The push shrinks as the wing tilts away from the thermal's up axis,
  * fades near the top of the area and is split across the segments. Start reshapes a per-object
- * mesh copy to the fade height.
+ * mesh copy to the fade height. Optionally the thermal cycles on and off over time; while off it
+ * pushes nothing and its texture stops scrolling.
  */
 using Assets.Scripts.Player;
 using UnityEngine;
@@ -26,8 +27,27 @@
 		[SerializeField]
 		private float _forcePercentage = 0.9f;
 
+		// Seconds the thermal pushes, then seconds it rests. Either one at zero or below means the
+		// thermal never switches off.
+		[SerializeField]
+		private float _activeDuration = 0f;
+
+		[SerializeField]
+		private float _inactiveDuration = 0f;
+
+		// Shifts this thermal's cycle so neighbouring thermals can alternate.
+		[SerializeField]
+		private float _cycleOffset = 0f;
+
+		private float _scrollTime;
+
 		protected virtual void OnTriggerStay2D(Collider2D other)
 		{
+			if (!IsActive(Time.time))
+			{
+				return;
+			}
+
 			WingChevronScript wingChevron = other.GetComponent<WingChevronScript>();
 			if (wingChevron != null && wingChevron.Wing != null)
 			{
@@ -100,7 +120,32 @@
 
 		protected virtual void Update()
 		{
-			_material.mainTextureOffset = new Vector2(0f, Time.time * -_force * 0.075f);
+			// Only advance the scroll while on, so the texture resumes where it stopped.
+			if (!IsCycling)
+			{
+				_scrollTime = Time.time;
+			}
+			else if (IsActive(Time.time))
+			{
+				_scrollTime += Time.deltaTime;
+			}
+			_material.mainTextureOffset = new Vector2(0f, _scrollTime * -_force * 0.075f);
+		}
+
+		private bool IsCycling
+		{
+			get { return _activeDuration > 0f && _inactiveDuration > 0f; }
+		}
+
+		private bool IsActive(float time)
+		{
+			if (!IsCycling)
+			{
+				return true;
+			}
+
+			float period = _activeDuration + _inactiveDuration;
+			return Mathf.Repeat(time + _cycleOffset, period) < _activeDuration;
 		}
 	}
 }
